The packet wrapper hands over the two packet types, the namespace, the payload text and the event name, and nothing else. A Socket.IO binary event keeps its data in separate attachments, and a message that asks for an acknowledgement carries an id. Code behind the wrapper can reach neither. So it can't read binary data that the server sends, and it can't tell which ack a message expects. The wrapper should expose the acknowledgement id and the binary attachments. A missing packet should give safe defaults, as the existing members already do.

Today the wrapper reads five things from the wrapped BestHTTP `Packet`. `EnginePacketType` and `SocketPacketType` are casts from `TransportEvent` and `SocketIOEvent`. `Namespace`, `Payload` and `EventName` are strings. Every getter checks whether `_packet` is null first and falls back to `Unknown` or `string.Empty`. The wrapper exists so that the rest of the program never touches BestHTTP types directly. The adaptor builds it straight from the incoming packet and passes it on as an `IPacketWrapper`.

The gap is in what a Socket.IO packet can carry beyond those five values. A binary event sends its byte arrays as separate attachments. The payload text then probably holds only placeholder objects where the bytes belong. A message that wants an answer carries a numeric acknowledgement id. The BestHTTP `Packet` tracks both: `Id` for the ack id, `AttachmentCount` for how many binary parts the header announced, and `Attachments` for the byte arrays received so far. Because the wrapper forwards none of these, a consumer gets a binary event as a payload string with the real data missing. That consumer has no way to recover it without reaching past the adaptor into BestHTTP, which defeats the point of the wrapper.

I want to add four read-only members and follow the existing style exactly. `AckId` returns `_packet.Id`, or -1 when there is no packet. `AttachmentCount` returns the announced count, or 0. `Attachments` returns the received byte arrays as an `IList<byte[]>`. `HasAllAttachments` tells whether every announced attachment has arrived.

For the ack id I choose -1 as the null fallback. The field comment already promises -1 for the enum values of a null packet, so this keeps the null case uniform. BestHTTP probably also uses a negative id for packets that ask for no acknowledgement. That should still be checked, but in either case -1 is never a valid ack id, so a caller can treat any negative value as "no ack wanted".

For `Attachments` I do not hand out BestHTTP's `List<byte[]>` directly. If I did, a consumer could add or remove entries in the library's own list while the library may still be filling it. Instead I return `AsReadOnly()` over the list, which is a `ReadOnlyCollection<byte[]>` that implements `IList<byte[]>`. This view does not copy the arrays, so the cost stays small. When there is no packet, or the packet has not created its list yet, I return an empty read-only list, never null. This matches how the text members give `string.Empty` and never null. Callers can loop over the result without a check. The `IList<>` and `List<>` types need `System.Collections.Generic`, so that using directive joins the existing `BestHTTP.SocketIO` one.

`HasAllAttachments` needs a choice. BestHTTP's own `Packet` probably has a similar flag, but it is probably false whenever the attachment list is null, even if the packet announced no attachments at all. That would report an ordinary text event as incomplete. I would rather compute it from the wrapper's own members as `Attachments.Count == AttachmentCount`. This gives true for a packet that expects nothing, true for a null packet (0 equals 0), and true for a binary event only once every part is present. It also keeps the rule in one place and does not depend on the library's reading of an edge case.

Some examples. Take a binary event whose header announced two attachments, with both byte arrays received. Today a consumer gets the event name and a payload string, and the bytes are unreachable. Afterwards `AttachmentCount` is 2, `Attachments.Count` is 2 and `HasAllAttachments` is true. If only one part has arrived, `HasAllAttachments` is false. Now take a wrapper built around a null packet. Today it gives `Unknown` and empty strings. Afterwards it also gives `AckId` -1, `AttachmentCount` 0, an empty `Attachments` and `HasAllAttachments` true. A plain text event with no ack gives `AttachmentCount` 0, an empty list, `HasAllAttachments` true, and whatever id the packet holds for "no ack", probably -1.

Nothing that exists changes. The five current members, `ToString` and the internal constructor stay as they are. The adaptor's `new BestHttpPacketWrapper(packet)` still compiles and behaves the same. The new members live on the class only. `IPacketWrapper` is defined elsewhere, and adding members to it would break other implementations of it, so that belongs in a separate step. Until then, code that wants attachments needs the concrete type. The existing members' doc comments point at `IPacketWrapper` with a `<see>`. The new ones must not claim that, so I give them only the namespace `<seealso>`.

The field comment on `_packet` lists what a null packet yields. With the new members that list would be incomplete, so I extend it to cover the ack id, the zero count and the empty attachment list.

Tests should pin down the null case for all four members: -1, 0, an empty non-null list, and true. They should also cover a binary packet with all attachments present, one with some missing, and one that announced none. Another check should confirm that the returned list refuses `Add`, so the library's list cannot be changed through the wrapper. A last check should confirm that the byte arrays come back in the order the packet holds them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BestHTTP.SocketIO;
 
 namespace Welnetec.Sockets.Adaptors
@@ -8,7 +9,8 @@
     public class BestHttpPacketWrapper : IPacketWrapper
     {
         /// <summary>
-        /// Null packets give -1 as the enum values and empty strings for the text members.
+        /// Null packets give -1 as the enum values and the ack id, empty strings for the text members,
+        /// zero as the attachment count and an empty attachment list.
         /// </summary>
         private Packet _packet = null;
 
@@ -52,6 +54,19 @@
         }
 
         /// <summary>
+        /// Represents the acknowledgement id the server attached to the packet.
+        /// A negative value means no acknowledgement is expected.
+        /// </summary>
+        ///<seealso cref="Welnetec.Sockets"/>
+        public int AckId
+        {
+            get
+            {
+                return (_packet == null) ? -1 : _packet.Id;
+            }
+        }
+
+        /// <summary>
         /// Represents the Namespace
         /// </summary>
         /// <see cref="IPacketWrapper" />
@@ -78,6 +93,31 @@
         }
 
         /// <summary>
+        /// Represents the number of binary attachments announced in the packet header
+        /// </summary>
+        ///<seealso cref="Welnetec.Sockets"/>
+        public int AttachmentCount
+        {
+            get
+            {
+                return (_packet == null) ? 0 : _packet.AttachmentCount;
+            }
+        }
+
+        /// <summary>
+        /// True when every announced binary attachment has been received.
+        /// Packets that announce no attachments are always complete.
+        /// </summary>
+        ///<seealso cref="Welnetec.Sockets"/>
+        public bool HasAllAttachments
+        {
+            get
+            {
+                return Attachments.Count == AttachmentCount;
+            }
+        }
+
+        /// <summary>
         /// represents the event name
         /// </summary>
         /// <see cref="IPacketWrapper" />
@@ -91,6 +131,24 @@
         }
 
         /// <summary>
+        /// Represents the binary attachments received with the packet, in order.
+        /// Never null; the list is read-only.
+        /// </summary>
+        ///<seealso cref="Welnetec.Sockets"/>
+        public IList<byte[]> Attachments
+        {
+            get
+            {
+                if (_packet == null || _packet.Attachments == null)
+                {
+                    return new List<byte[]>().AsReadOnly();
+                }
+
+                return _packet.Attachments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// ToString Method override
         /// </summary>
         /// <returns></returns>
